A load amendment whose quoted value contains a comma, such as a load reference of "L1,L2", is cut at that comma, and normally the whole amendment is rejected. Commas inside quotes should be read as part of the value, so that such loads can be amended. Input without quoted commas must read as before.

Parse strips every brace and quote from the input first and only then splits on commas. By that point nothing distinguishes a comma between pairs from one inside a quoted value. The quotes carry exactly the information needed, and it is discarded one step too early.

Take {"LoadId":"L1,L2","VehicleReg":"AB12"}. Today it becomes LoadId:L1, L2 and VehicleReg:AB12; the middle token has no colon, so indexing the second part throws, the catch logs it and the caller gets null. If the part after the comma happens to hold a colon, nothing throws and the value is silently cut short. Splitting the raw text only on commas outside quotes gives two pairs, and stripping each afterwards leaves LoadId:L1,L2 and VehicleReg:AB12. The plain {"LoadId":"L1","VehicleReg":"AB12"} yields LoadId:L1 and VehicleReg:AB12 either way.

A full JSON reader would cover more, but it would be stricter about the loose input accepted now, such as pairs with no quotes at all, which still split at every comma. A small private scanner that tracks whether it is inside quotes is enough. I leave the colon rule alone: only the text between the first and second colon is kept, and a date value with a time in it probably depends on that cut, so widening it is a separate decision. LoadId is also passed on as a database parameter, so a comma in it should be harmless there.

A null argument still throws inside the try, because the scanner runs while the loop enumerates it, so it is still logged and returns null. Empty text or a trailing comma still produces an empty token and fails the same way. Malformed input does shift: with a closing quote missing, a later comma can count as quoted and two pairs merge. I accept that, since the quotes now mean something. Tests should pin the quoted comma, the plain pair, unquoted pairs and the null result for a token without a colon.

@@ -4,6 +4,7 @@
  * logged and yields null.
  */
 using System;
+using System.Collections.Generic;
 using Pelratia.Base;
 
 namespace Pelratia.AdvancedServices.Drivers
@@ -38,10 +39,11 @@
             {
                 var result = new LoadAmendmentParameters();
 
-                // Braces and quotes are stripped, pairs split on commas, and keys split on the
-                // first colon; unknown keys are ignored.
-                foreach (var token in arg.Replace("{", "").Replace("}", "").Replace("\"", "").Split(','))
+                // Pairs split on commas outside quotes, braces and quotes are then stripped, and
+                // keys split on the first colon; unknown keys are ignored.
+                foreach (var pair in SplitPairs(arg))
                 {
+                    var token = pair.Replace("{", "").Replace("}", "").Replace("\"", "");
                     var key = token.Split(':')[0];
                     // Only the text between the first and second colon is kept, and a token
                     // without a colon throws, which is logged and returns null.
@@ -72,6 +74,26 @@
                 return null;
             }
         }
+
+        // Splits on the commas outside double quotes, so that a quoted value can contain commas.
+        private static IEnumerable<string> SplitPairs(string text)
+        {
+            var start = 0;
+            var quoted = false;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (text[i] == ',' && !quoted)
+                {
+                    yield return text.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+            yield return text.Substring(start);
+        }
         #endregion
     }
 }
